The point-picking command tracks one fact in two ways. Whether anything has been picked is held both in a running result value and in the conduit's point list, which is null until the first pick. As a result, null checks are repeated through the conduit, and the input loop has to work out which case it is in before it can stop. Please simplify this so that the picked points alone decide the outcome. The command must behave as it does today. The only acceptable difference is that the conduit's `Points` is an empty list, not null, before the first pick.

The question that matters at the end of this command is whether the user picked at least one point. Today two things answer it. One is the local `rc`, which starts as `Result.Failure` and becomes `Result.Success` at the bottom of each pass through the loop. The other is the conduit's `m_points`, which is null before the first pick and holds the points afterwards. The final block tests both, with `rc == Result.Success && conduit.Points != null`, although each pass that stores a point also sets the result.

The null state comes from `AddPoint`, which creates the list on first use. It then tests the list for null again straight after creating it, and that second test can never fail. Every other reader pays for the lazy creation too: the bounding box override, the overlay drawing and the command itself all have to ask whether the list exists. An empty `Point3dList` costs next to nothing and says "no points yet" just as well, so I see no reason to keep null as a separate state.

I therefore create the list with the conduit and make the field readonly. `AddPoint` shrinks to a single `Add`, and its comment about `Points` staying null goes, because it would no longer be true. In its place I put a short summary on `Points` saying that it is empty until the first pick. That is the one difference code using the conduit could notice: before any pick, `Points` gives an empty list where it gave null. A null comparison elsewhere would still compile but would no longer mean "nothing picked". The class has no access modifier, so only code in the same assembly could hold such a check, and it is probably used by this command alone. A quick search for other uses is still worth doing.

The bounding box override is the one place where a condition has to survive. The null test there does more than avoid a null reference: it also means that nothing is included in the view's bounds before the first pick. If I simply dropped it, the override would pass on the bounding box of an empty list, and I do not want to depend on what such a box looks like or how the display pipeline merges it. A `Count > 0` test keeps the current behaviour exactly, so the guard changes its wording and not its effect.

Drawing needs no guard at all. Iterating over an empty list draws nothing, which is what the null test achieves now. I also replace the index loop with a `foreach`, since the index serves only to fetch the element. The list enumerates in index order, so the points are drawn in the order they were picked. The list grows only when the command calls `AddPoint` between two calls to `Get`, and drawing probably runs on that same thread, so I do not expect the list to change in the middle of an enumeration.

In the command, the loop is written as `while (true)` with an exit branch that has to consult `rc` before it knows what to do. With the outcome taken from the list, the exit needs no decision of its own: anything other than `GetResult.Point` ends the input. The condition `gp.Get() == GetResult.Point` states that directly, and the body is left with only the work done for a pick. I read `gp.Point()` once into a local, because the same point goes both to the conduit and to the snap points.

After the loop, `rc` is declared where its value is known: `Result.Success` if the conduit holds any points, otherwise `gp.CommandResult()`. The initial `Result.Failure` disappears. It is never an outcome in its own right today, because the loop can only be left through the branch that replaces any value other than success. `CommandResult` is still asked only when there are no picks, and still after the last `Get`, so it reports on the same input as before.

Suppose the user picks (1,2,0) and (4,0,0) and then presses Enter. At present `rc` is `Success` after the first pick, the third `Get` returns something other than a point, the branch leaves `rc` alone and breaks, and the final loop adds both points to the document. With the new lines the body runs twice, the third `Get` ends the loop, `Count` is 2, `rc` is `Success`, and the same two points are added in the same order. Pressing Escape in place of Enter takes the same path in both versions, so a late cancel still keeps the earlier picks.

Now suppose the user cancels at the very first prompt. Today `rc` is still `Failure`, so it takes the value of `gp.CommandResult()`, the list is null and nothing is added. With the new lines the body never runs, `Count` is 0, `rc` again comes from `gp.CommandResult()`, and iterating over the empty list adds nothing. This is also why the final `if` can go. Whenever there are points the result is `Success`, and whenever there are none there is nothing to add, whatever the command result turns out to be.

I considered keeping `rc` and dropping only the null checks. That would be smaller, but it would leave the loop carrying a flag that merely repeats what the list already says. I also thought about moving the picking into a helper method, but the helper would need the conduit and would have to hand back a result, which brings back the second answer I want to remove. Keeping the loop in place and reading the list afterwards is simpler.

The prompt change and `gp.AcceptNothing(true)` stay inside the loop, after each pick. Repeating them is harmless, and their position matters: Enter is enabled explicitly only once a point exists. Switching the conduit off still follows the adding of the points.

A test should pin down the conduit first: a new one has an empty, non-null `Points`, and two `AddPoint` calls leave two points in call order. For the command, the cases that matter are cancelling at the first prompt, which should add nothing and return the result of the get, and ending with Enter or Escape after two picks, which should add both points and return `Success`. These need a running Rhino, so they are probably best checked by hand.

@@ -19,8 +19,11 @@
     /// </summary>
     class DrawPointsConduit : DisplayConduit
     {
-        Point3dList m_points;
+        readonly Point3dList m_points = new Point3dList();
 
+        /// <summary>
+        /// The picked points in the order they were added; empty until the first pick.
+        /// </summary>
         public Point3dList Points
         {
             get { return m_points; }
@@ -28,11 +31,7 @@
 
         public void AddPoint(Point3d point)
         {
-            // The list is created on the first add, so Points stays null until a point is picked.
-            if( m_points==null )
-              m_points = new Point3dList();
-            if (m_points != null)
-                m_points.Add(point);
+            m_points.Add(point);
         }
 
         /// <summary>
@@ -40,19 +39,17 @@
         /// </summary>
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
-            if (m_points != null)
+            // Before the first pick there is nothing to include.
+            if (m_points.Count > 0)
                 e.IncludeBoundingBox(m_points.BoundingBox);
             base.CalculateBoundingBox(e);
         }
 
         protected override void DrawOverlay(DrawEventArgs e)
         {
-            if (m_points != null)
+            foreach (Point3d point in m_points)
             {
-                for (int i = 0; i < m_points.Count; i++)
-                {
-                    e.Display.DrawPoint(m_points[i]);
-                }
+                e.Display.DrawPoint(point);
             }
         }
     }
@@ -67,37 +64,29 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            Result rc = Result.Failure;
             // Enabled at once so each pick shows as soon as it is added.
             var conduit = new DrawPointsConduit { Enabled = true };
             var gp = new GetPoint();
             gp.SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Location of point object", 161));
 
-            while (true)
+            // Anything other than a point ends the input.
+            while (gp.Get() == GetResult.Point)
             {
-                GetResult res = gp.Get();
-                if (res != GetResult.Point)
-                {
-                    // Once a point is picked, rc is Success, so Enter or cancel afterwards still
-                    // adds the points gathered so far.
-                    if (rc != Result.Success) // If no points were picked
-                        rc = gp.CommandResult(); // Return the result of the get
-                    break;                    // Break the loop and return result
-                }
-                conduit.AddPoint(gp.Point());
-                gp.AddSnapPoint(gp.Point());
+                Point3d point = gp.Point();
+                conduit.AddPoint(point);
+                gp.AddSnapPoint(point);
                 gp.SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Location of point object. Press Enter when done", 186));
                 // From the second prompt on, Enter returns Nothing and ends the loop.
                 gp.AcceptNothing(true);
-                rc = Result.Success;
             }
 
-            if (rc == Result.Success && conduit.Points != null)
+            // Once a point is picked the command succeeds, so Enter or cancel afterwards still
+            // adds the points gathered so far. With no picks, return the result of the get.
+            Result rc = conduit.Points.Count > 0 ? Result.Success : gp.CommandResult();
+
+            foreach (Point3d point in conduit.Points)
             {
-                for (int i = 0; i < conduit.Points.Count; i++)
-                {
-                    doc.Objects.AddPoint(conduit.Points[i]);
-                }
+                doc.Objects.AddPoint(point);
             }
 
             // The conduit must be turned off before returning or it would keep drawing.
